The revenue tests leave gaps in what they promise. Deletion is checked against the lead's list only, although a deleted payment should also drop out of the list by payment time. The lead's total is computed just once, in an account where no other lead has revenue, so a total that mixes leads or never goes down would still pass. No test sends a new procedure or payment time on an update and reads it back. Cover these cases so that a regression in any of them fails, and keep every existing check.

The deletion test has a name that speaks of lists in the plural, but after the soft delete it looks at one list only, the one from RetrieveByLeadId. RetrieveByDate is the other list of revenues, and nothing in that test asks it anything once the revenue is deleted. If its query lacked the filter on deleted rows, the test would still pass.

The total test has a similar blind spot. It creates a fresh account with one lead, gives that lead 250 and 125, and creates a 999 that is deleted from the start. The expected total is 375. Since no other lead in the account has any revenue, a sum taken over the whole account also comes to 375, and the test cannot tell the two apart.

It also computes the total only once. A total that is right on the first call but does not fall when a counted revenue is deleted later goes unnoticed. That matters because deleting a payment already counted is probably the common case, while a revenue born deleted is the unusual one. The present data covers only the unusual one.

The comment on the two refused calls says they update nothing, yet the assertions look only at the false return. A call that returns false and still writes to the lead would satisfy them. Reading the stored total again after those calls, and expecting 375 once more, makes the comment a checked statement.

The third gap is in updates. The heading comment describes reading revenues back and checking account and lead fields joined from seeded rows, with partial updates on top. Procedure fields are not part of that description, and neither is an update that sends a new payment time. I want one test that follows a revenue through creation and a fuller update, reading it back each time.

For deletion I need the same container twice, once in the deletion test and once in the total test. Copying the initialiser would repeat the -1 ids, the deleter id and the delete date, so I move it into a small Delete helper next to LeadTotal. The helper takes the amount as a parameter, because the container carries an amount and I would rather send the stored one than rely on what an omitted amount does. The deletion test still sends 350, deleter 4 and Paid plus two days, so its later assertions on those fields keep their meaning.

In that test I first assert that the date list from Paid contains the revenue, then delete it, then expect only kept. Without the first step, a date list that never held the revenue could look like a successful deletion. I use a containment check beforehand because both revenues are expected to share one payment time, and I do not want to pin an order between equal times. Afterwards one id is left, so an exact comparison is safe. Under the present lines a date list that still returned both ids would pass; under the new ones the result kept plus revenue differs from the expected single id and fails.

For the total I put 60 on another lead in the same account. A correct sum stays at 375, while a sum by account alone gives 435 and now fails. After the refused calls I delete the 125, recompute, and expect 250. A total that kept its old value would read 375 there. I stop at one remaining revenue on purpose: whether a lead with none left stores zero or null is a separate question that these lines do not settle, and I do not want to decide it by accident.

I recompute explicitly with UpdateLeadTotalAmount after the deletion and assert that it returns true. Whether CreateUpdateRevenue refreshes the lead's total by itself is something I leave open, so the test does not expect the stored value to change between the deletion and that call. It says only what the recomputation must produce.

The new update test creates a revenue of 80 with a procedure name, the helper's procedure id 3 and an HL7 id, and expects all three back. It then sends 95, another procedure name, procedure id 5 and a payment time five days later. If the update dropped the procedure name, the read would still give the eye exam and fail. If it dropped the payment time, the revenue would stay at Paid, and the list from Paid plus four days would be empty instead of holding the one id. I ask from day four so that the old time cannot qualify, and the fresh account keeps other payments out.

I considered folding these checks into the existing update test, but that one is about values that are not sent and must be kept. Mixing in values that are sent would blur which rule broke on a failure. For the same reason I do not assert what happens to a procedure name left out of an update; I have no basis here for saying which result is intended. The update sends the same HL7 id again, so its handling is not put in doubt either.

Two expectations still have to be checked against the live database: that RetrieveByDate filters deleted rows as the lead's list does, and that the procedure name comes back as it was sent and is not looked up from the procedure id. Both are probably so, and if either is not, the failing test points at something worth settling. The heading comment also needs to mention the procedure fields and the updates that send new values. Everything stays inside the tests, and every existing assertion remains, with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks revenue records against a live database. The Add helper writes revenues through
  * CreateUpdateRevenue. The tests then read them back by lead, id, HL7 id and payment time, and
- * check account and lead fields joined from seeded rows. They also cover partial updates, soft
- * deletion, the lead's stored total, and reconciliation ids kept per payment.
+ * check the procedure fields sent with a revenue and the account and lead fields joined from
+ * seeded rows. They also cover partial updates, updates that send new values, soft deletion, the
+ * lead's stored total, and reconciliation ids kept per payment.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
         /// Reads the lead's stored revenue total straight from the Lead table.
         /// </summary>
         static object LeadTotal(long leadId) => Db.Scalar("SELECT intRevenueAmount FROM Lead WHERE intLeadId = @id", ("@id", leadId));
+
+        /// <summary>
+        /// Soft-deletes a stored revenue as user 4, with a delete date two days after Paid.
+        /// </summary>
+        static void Delete(int accountId, long leadId, long revenueId, double amount)
+        {
+            RevenueDetail.CreateUpdateRevenue(new RevenueDetailContainer
+            {
+                RevenueId = revenueId, AccountId = accountId, LeadId = leadId, RevenueAmount = amount, IsDeleted = true, DeletedById = 4,
+                DeleteDate = Paid.AddDays(2), CreatedById = -1, UpdatedById = -1
+            });
+        }
 
         [Fact]
         public void RevenuesAreStoredAndReadByLeadIdAndHL7Id()
@@ -79,22 +92,48 @@
             var updated = RevenueDetail.RetrieveById(accountId, revenue);
             Assert.Equal((350.0, 9, 4, Paid), (updated.RevenueAmount, updated.CreatedById, updated.UpdatedById, updated.PaymentTimeStamp));
 
-            // Deletion goes through the same method with IsDeleted set, recording the deleter id
-            // and the delete date.
-            RevenueDetail.CreateUpdateRevenue(new RevenueDetailContainer
-            {
-                RevenueId = revenue, AccountId = accountId, LeadId = leadId, RevenueAmount = 350, IsDeleted = true, DeletedById = 4,
-                DeleteDate = Paid.AddDays(2), CreatedById = -1, UpdatedById = -1
-            });
-            // The deleted revenue leaves the lead's list but can still be read by id with its
-            // delete fields.
+            // The revenue is on the date list until it is deleted. Deletion goes through the same
+            // method with IsDeleted set, recording the deleter id and the delete date.
+            Assert.Contains(revenue, RevenueDetail.RetrieveByDate(accountId, Paid).Select(r => r.RevenueId));
+            Delete(accountId, leadId, revenue, 350);
+            // The deleted revenue leaves the lead's list and the date list but can still be read
+            // by id with its delete fields.
             Assert.Equal(new[] { kept }, RevenueDetail.RetrieveByLeadId(accountId, leadId).Select(r => r.RevenueId));
+            Assert.Equal(new[] { kept }, RevenueDetail.RetrieveByDate(accountId, Paid).Select(r => r.RevenueId));
             var deleted = RevenueDetail.RetrieveById(accountId, revenue);
             Assert.True(deleted.IsDeleted);
             Assert.Equal((4, Paid.AddDays(2)), (deleted.DeletedById, deleted.DeleteDate));
             // Another account's revenue isn't changed.
             Assert.Equal(0, RevenueDetail.CreateUpdateRevenue(new RevenueDetailContainer { RevenueId = kept, AccountId = Db.NewId(), RevenueAmount = 1 }));
             Assert.Equal(100.0, RevenueDetail.RetrieveById(accountId, kept).RevenueAmount);
+        }
+
+        [Fact]
+        public void AnUpdateStoresTheProcedureAndPaymentTimeItSends()
+        {
+            int accountId = Db.NewId();
+            long leadId = Db.NewId();
+            string hl7 = "R" + Db.NewId();
+            long revenue = Add(accountId, leadId, 80, Paid, "Eye exam", hl7);
+
+            // The procedure and the HL7 id given on creation come back with the revenue. The Add
+            // helper always sends procedure id 3.
+            var created = RevenueDetail.RetrieveById(accountId, revenue);
+            Assert.Equal("Eye exam", created.ProcedureName);
+            Assert.Equal(3, created.ProcedureId);
+            Assert.Equal(hl7, created.RevenueHL7Id);
+
+            Assert.Equal(revenue, RevenueDetail.CreateUpdateRevenue(new RevenueDetailContainer
+            {
+                RevenueId = revenue, AccountId = accountId, LeadId = leadId, RevenueAmount = 95, PaymentTimeStamp = Paid.AddDays(5),
+                ProcedureName = "Lens fitting", ProcedureId = 5, RevenueHL7Id = hl7, UpdatedById = 4, CreatedById = -1, DeletedById = -1
+            }));
+            var updated = RevenueDetail.RetrieveById(accountId, revenue);
+            Assert.Equal("Lens fitting", updated.ProcedureName);
+            Assert.Equal(5, updated.ProcedureId);
+            Assert.Equal((95.0, Paid.AddDays(5)), (updated.RevenueAmount, updated.PaymentTimeStamp));
+            // The date list goes by the new payment time: the old one is before the time asked for.
+            Assert.Equal(new[] { revenue }, RevenueDetail.RetrieveByDate(accountId, Paid.AddDays(4)).Select(r => r.RevenueId));
         }
 
         [Fact]
@@ -118,17 +157,26 @@
             int accountId = Db.NewId();
             long leadId = Db.Insert("INSERT INTO Lead (intAccountId) VALUES (@a)", ("@a", accountId));
             Add(accountId, leadId, 250, Paid);
-            Add(accountId, leadId, 125, Paid);
+            long second = Add(accountId, leadId, 125, Paid);
+            // A revenue of another lead in the same account, added to check that the total is kept
+            // per lead.
+            Add(accountId, Db.NewId(), 60, Paid);
             // A revenue that is deleted when created, added to check that it isn't counted in the
             // total.
             RevenueDetail.CreateUpdateRevenue(new RevenueDetailContainer { AccountId = accountId, LeadId = leadId, RevenueAmount = 999, IsDeleted = true });
 
             Assert.True(RevenueDetail.UpdateLeadTotalAmount(accountId, leadId));
-            // 250 + 125 = 375; the deleted 999 is ignored.
+            // 250 + 125 = 375; the deleted 999 and the other lead's 60 are ignored.
             Assert.Equal(375, Convert.ToInt32(LeadTotal(leadId)));
             // A wrong account id or an unknown lead id updates nothing and returns false.
             Assert.False(RevenueDetail.UpdateLeadTotalAmount(Db.NewId(), leadId));
             Assert.False(RevenueDetail.UpdateLeadTotalAmount(accountId, Db.NewId()));
+            Assert.Equal(375, Convert.ToInt32(LeadTotal(leadId)));
+
+            // Once a counted revenue is deleted, the next calculation leaves it out: 375 - 125 = 250.
+            Delete(accountId, leadId, second, 125);
+            Assert.True(RevenueDetail.UpdateLeadTotalAmount(accountId, leadId));
+            Assert.Equal(250, Convert.ToInt32(LeadTotal(leadId)));
         }
 
         [Fact]
